Terminal information loses fields when a group's parameter names are not all in the language its language value points to. A group marked en-US with a Chinese-named device type gives no device type, and "zh-cn" is treated as English. Such fields should be read in either language, with names in the group's own language taking precedence and the letter case of the language code not mattering.

GetTerminalInfo picks one alias language from the group's language value and then looks up every parameter name in that language only. A name that does not resolve gives a null alias type and the loop continues past it, so the value is silently dropped. Because the method also takes the group out of the caller's list, a later call has no second chance to pick the value up. The choice itself is fragile too: it is an exact comparison with "zh-CN", so a group marked "zh-cn" is searched with English aliases even if every name in it is Chinese.

The smallest remedy is to keep the chosen language as the preferred one and try the other only when the first lookup finds nothing. Simply loosening the comparison would rescue "zh-cn" but not a group that really mixes languages, nor one whose language value is empty. Accepting whichever language matches, with no preference, would be simpler still, but then a group carrying the same field under both names would give whichever came last, which changes results that are correct today. I still make the comparison ignore case, because it decides which name wins when both are present.

To protect that precedence I remember which alias types have already been matched in the preferred language. A fallback match for one of those is skipped. If the fallback name comes first, the preferred one simply overwrites it later in the loop, so order in the group does not matter. Two names in the preferred language still behave as they do now, with the later one winning. I track the types rather than testing whether the property is empty, since an empty value under the preferred name is still what the group says, and should not be replaced.

Take a group with language "en-US" and a device type under its Chinese name with value "A1". Today the English lookup presumably returns null and DeviceType is never assigned; afterwards the Chinese lookup resolves it and DeviceType becomes "A1". Take "zh-cn" with the Chinese name holding "A1" and the English name holding "B2": today English is chosen and the result is "B2", afterwards Chinese is preferred and the result is "A1". With "en-US" the same pair gives "B2" both before and after. The Language property keeps the text exactly as written in the group, so "zh-cn" is not normalised for callers.

A test should pin down the mixed group, the lower-case code, and the pair of names in both orders, plus a name unknown in both languages, which must still be skipped. An empty language value should keep preferring English. The header comment describes what the method extracts, so the lookup order belongs there as well; the comments beside the comparison and the lookup would otherwise become false.

@@ -4,7 +4,8 @@
  * reports whether such a group exists. GetTerminalInfo extracts the group's language, device type,
  * model number and RCDB version, then removes the group, and any page it empties, from the
  * caller's list. Because GetTerminalInfo changes that list, a later call no longer sees a group it
- * has already removed.
+ * has already removed. Field names are looked up in the group's own language first and in the
+ * other language only when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,33 @@
             }
             result.Language = languagePropertyInfo.Value;
             var languageType = LanguageType.English;
-            // Only the exact value "zh-CN" selects Chinese aliases; "en-US", "zh-cn" or an empty
-            // value all fall back to English.
-            if ("zh-CN" == result.Language)
+            var otherLanguageType = LanguageType.Chinese;
+            // "zh-CN" in any letter case prefers Chinese aliases; every other value, including an
+            // empty one, prefers English.
+            if (string.Equals("zh-CN", result.Language, StringComparison.OrdinalIgnoreCase))
             {
                 languageType = LanguageType.Chinese;
+                otherLanguageType = LanguageType.English;
             }
+            // Alias types already matched by a name in the preferred language.
+            var matchedTypes = new HashSet<TerminalDataAliasType>();
             //根据语言获取相应的属性信息
             foreach (var item in terminalDataGroup.ParamsData)
             {
-                // From here each parameter name is looked up only in the chosen language, so a
-                // Chinese-named field in a group whose language is English is skipped.
                 var aliasType = AliasMapHelper.Instance.GetTerminalDataType(item.Name, languageType);
-                if (aliasType == null)
+                if (aliasType.HasValue)
                 {
-                    continue;
+                    matchedTypes.Add(aliasType.Value);
+                }
+                else
+                {
+                    // A name in the other language still counts, but never replaces a value that
+                    // was given under a name in the preferred language.
+                    aliasType = AliasMapHelper.Instance.GetTerminalDataType(item.Name, otherLanguageType);
+                    if (aliasType == null || matchedTypes.Contains(aliasType.Value))
+                    {
+                        continue;
+                    }
                 }
                 switch (aliasType)
                 {
